A directory principal exposes its primary group only as a bare id, which cannot be matched against a group's SID. Callers should be able to get the primary group's full SID from the principal itself, and an empty string when it cannot be determined.

PrimaryGroupId is documented only as "the primary group id", which hides the awkward part: in Active Directory that value is a relative id such as 513, meaningful only together with the domain of the account. Anyone who wants to find the group by SID has to know this, cut the last part off Sid and glue the id on. Both values sit on the principal, so the combination belongs here. IDirectoryServiceContext has a GetPrincipalGroups that takes a PrincipalBase, and resolving the primary group is probably one place where this helps, since Active Directory does not list that group in memberOf.

I make it a method, GetPrimaryGroupSid, rather than another property. ADPrincipal carries a PrincipalBase in its Detail property, and if such objects are serialized somewhere, which still has to be checked, a new property would quietly appear in the output. PrimaryGroupId itself keeps its value; only its summary changes, to say that the id is relative and to point at the method.

Take a Sid of S-1-5-21-10-20-30-1105 and a primary group id of 513. Today a caller gets those two strings and nothing that joins them; the method returns S-1-5-21-10-20-30-513. With the built-in S-1-5-32-544 and the same id, blind cutting would give S-1-5-32-513, which is not the primary group of anything. So I require the S-1-5-21- prefix that domain SIDs carry and return an empty string otherwise. The prefix check also guarantees that LastIndexOf finds a hyphen.

A missing primary group id, which is probably normal for group principals, gives an empty string too, as does an empty Sid. I do not validate the rest of the SID or check that the id is numeric; both probably come straight from the directory. A test should pin down the domain account, the built-in SID, an empty Sid and an absent primary group id.

@@ -92,7 +92,8 @@
 	}
 
 	/// <summary>
-	/// Gets the primary group id.
+	/// Gets the primary group id. This is only the id relative to the domain of the principal;
+	/// use <see cref="GetPrimaryGroupSid" /> for the full SID.
 	/// </summary>
 	public string PrimaryGroupId
 	{
@@ -233,6 +234,22 @@
 	/// Gets any extra information.
 	/// </summary>
 	public Dictionary<string, object> ExtraInformation { get; private set; }
+
+	/// <summary>
+	/// Builds the SID of the primary group from the domain part of the sid and the primary group id.
+	/// </summary>
+	/// <returns>
+	/// The SID of the primary group, or an empty string when the sid is not a domain SID or there is no primary group id.
+	/// </returns>
+	public string GetPrimaryGroupSid()
+	{
+		if (string.IsNullOrEmpty(PrimaryGroupId) || !Sid.StartsWith("S-1-5-21-", StringComparison.OrdinalIgnoreCase))
+		{
+			return string.Empty;
+		}
+		// The last part of a domain SID identifies the object within its domain.
+		return Sid.Substring(0, Sid.LastIndexOf('-') + 1) + PrimaryGroupId;
+	}
 
 	/// <summary>
 	/// Returns a <see cref="String" /> that represents this instance.
